The tests of the product and level removers each check sharing in only one column. The product test covers a shared thumbnail and the level test a shared picture. Nobody checks that a product keeps a picture another product uses, or that a level keeps a thumbnail another level uses. Both cases should be tested.

The ProductRemover test shares the thumbnail with another Product row and leaves the picture used only by a Level row. It then expects the thumbnail to survive and the picture to go. The LevelRemover test is the mirror image. It shares the picture with another Level row and leaves the thumbnail used only by a Product row. So each remover is checked for same-kind sharing in just one of its two columns. A remover that checked only IDThumbnail for products, or only IDPicture for levels, would pass every existing whole-object test. The picture-remover tests come close, but they call RemovePicture directly and not RemoveFiles.

I want the missing half of each pair as its own test, placed right after the test it mirrors. Adding more rows to the existing tests would tangle the two cases. Each existing test puts one file in each situation, shared and not shared, so it can assert both outcomes at once. Flipping which column is shared keeps that shape. I use AddRow with the other column left null, and I get the remover through _manager.GetFileRemover, as the existing tests do.

For products, another Product row gets IDPicture equal to product.IDPicture, and a Level row gets IDThumbnail equal to product.IDThumbnail. RemoveFiles should return true because the thumbnail is deleted. The picture should still exist. The thumbnail should not, because a Level row does not count as sharing for products. That is the same rule the existing test relies on for the picture.

For levels it is symmetric. Another Level row gets IDThumbnail equal to level.IDThumbnail, and a Product row gets IDPicture equal to level.IDPicture. RemoveFiles returns true. The thumbnail is kept and the picture is deleted.

As an example, say product.IDPicture is P and another Product row holds P in IDPicture. Today no test looks at that case, so a remover that deletes P would go unnoticed. Under the new test, Exists(P) must stay true after RemoveFiles. No existing assertion changes.

@@ -120,6 +120,21 @@
         }
 
         [Fact]
+        public void ProductRemover_KeepsPictureSharedInPictureColumn()
+        {
+            Product product = new Product(_db, Guid.NewGuid());
+            product.IDPicture = AddFile(product.UniqueID);
+            product.IDThumbnail = AddFile(product.UniqueID);
+            // The picture is shared with another product, the thumbnail only with a Level row.
+            AddRow("Product", product.IDPicture, null);
+            AddRow("Level", null, product.IDThumbnail);
+
+            Assert.True(_manager.GetFileRemover(typeof(Product)).RemoveFiles(product));
+            Assert.True(Exists(product.IDPicture));
+            Assert.False(Exists(product.IDThumbnail));
+        }
+
+        [Fact]
         public void ProductPictureRemover_DeletesUnlessSameKindIsShared()
         {
             Product product = new Product(_db, Guid.NewGuid());
@@ -158,6 +173,21 @@
             // a Product row, so it is deleted.
             Assert.True(Exists(level.IDPicture));
             Assert.False(Exists(level.IDThumbnail));
+        }
+
+        [Fact]
+        public void LevelRemover_KeepsThumbnailSharedInThumbnailColumn()
+        {
+            Level level = new Level(_db, Guid.NewGuid());
+            level.IDPicture = AddFile(level.UniqueID);
+            level.IDThumbnail = AddFile(level.UniqueID);
+            // The thumbnail is shared with another level, the picture only with a Product row.
+            AddRow("Level", null, level.IDThumbnail);
+            AddRow("Product", level.IDPicture, null);
+
+            Assert.True(_manager.GetFileRemover(typeof(Level)).RemoveFiles(level));
+            Assert.True(Exists(level.IDThumbnail));
+            Assert.False(Exists(level.IDPicture));
         }
 
         [Fact]
